Stopping the message handler abandons whatever is still waiting in its queue: polling ends after the current message, and the senders of the rest get no response unless the handler is started again. For an orderly shutdown, a caller should be able to ask that messages already waiting at the moment of the stop are processed and answered before polling ends. Messages that arrive after that request must not prolong the stop. An ordinary stop must stay as it is today and remain the default, and it should also cut short an orderly stop already in progress.

Today StopHandlingMessages traces a line and calls SetStopRequested(true), nothing more. StopRequested compares _stopRequested with Constants.TRUE, so from that moment it answers true whatever the queue holds. The header comment says the same: the loop ends at its next check, after the current message and sleep. That suits a broken connection, where going on is pointless. It is a poor fit for a planned shutdown with a healthy socket, because requests that were already accepted go unanswered.

The need is a choice at the moment of stopping, so it belongs on StopHandlingMessages itself. An optional boolean that defaults to false keeps the existing parameterless call in ServiceHandler compiling and gives it the immediate stop it gets now. I prefer that to a second public method, since there is still one way to stop, with one detail that varies.

The simplest rule would be to keep going until the queue is empty, but Enqueue can be called at any time, and a steady sender could then hold off the stop indefinitely. I take a count of the queue at the time of the call instead. The queue is first in, first out, so the next that many messages removed are exactly the ones that were waiting. Dequeue lowers the count under the same lock that guards the queue, so the number can never exceed what is really queued, and a message arriving later does not change it.

The other half is the question the poll method asks. If StopRequested answers true only when the flag is set and the count is zero, the code of PollMessageQueue can stay as it is: it runs until a stop is due, and after an escaped exception it starts again unless a stop is due. An error in the middle of finishing therefore does not lose the remaining messages. The failing message has already been taken off the queue and counted, so repeated failures still bring the count down to zero and cannot restart the thread forever.

Order matters between the two writes. If the flag went up first, the poll thread could see a stop with a count of zero and leave before the count was stored. So I set the count first and the flag second, and StopRequested reads them the other way round: flag, then count under the lock. If the thread takes a message between the two writes, Dequeue counts it, which is right because that message was among those waiting.

Take three waiting messages and a stop. Under the present lines StopRequested is true at once and all three stay in the queue. With finishing asked for, the count is 3 and StopRequested answers false until three calls to Dequeue have brought it to 0, then true. If a fourth message is enqueued after the first is taken, it is still queued when the loop ends. With an empty queue the count is 0, so the stop is as immediate as an ordinary one.

An ordinary stop writes zero to the count, so it also cancels a finishing stop that is under way. That matters when the connection drops meanwhile: a failed send raises MessageHandlerErrorOccurred, and ServiceHandler subscribes to that event, so it can probably answer with a plain stop. Two duties fall on a caller who asks for finishing. The socket has to stay open until the messages are answered, and the handler should not be started again before the old thread has ended, since that wait is now longer than one message. Nothing here enforces either one, so the method's summary should at least mention the socket.

Tests should pin down that a default stop with messages queued leaves them there, that a finishing stop removes exactly the ones present at the call, that a message added during finishing remains, and that a plain stop following a finishing one ends polling after the current message. The header comment and the poll method's summary both describe the stop as purely a flag or a request, so their wording has to follow the new rule.

@@ -5,7 +5,8 @@
  * Watchdog, while a failed send stores the error in DataHandler and raises
  * MessageHandlerErrorOccurred. Progress from the processor and the loop's own state changes
  * (ResponseSent, Updating, Listening) reach listeners through ReportProgress. StopHandlingMessages
- * only sets a flag, so the loop ends at its next check, after the current message and sleep.
+ * does not wait for the thread: by default the loop ends at its next check, after the current
+ * message and sleep; on request it first works through the messages already queued.
  */
 using IxtaNia;
 using Chilkat;
@@ -30,6 +31,11 @@
 		/// writes it and the poll loop reads it on each pass.
 		/// </summary>
 		private string _stopRequested = Constants.FALSE;
+		/// <summary>
+		/// Number of queued messages still to be taken before a requested stop takes effect.
+		/// Guarded by the lock on _messageQueue.
+		/// </summary>
+		private int _messagesToFinish = 0;
 		private string _lastFmResponse = string.Empty;
 		private string _lastError = string.Empty;
 
@@ -72,16 +78,29 @@
 			pollForMessages.Start();
 		}
 
-		public void StopHandlingMessages()
+		/// <summary>
+		/// Ends polling. By default messages still queued are left unprocessed. With finishQueued
+		/// the loop first handles those queued at the time of this call, so the socket should stay
+		/// open until then; messages enqueued later are left in the queue. A later call replaces
+		/// the choice made by an earlier one.
+		/// </summary>
+		public void StopHandlingMessages(bool finishQueued = false)
 		{
 			Logger.Trace("Stop message handler requested");
+
+			// The count is set before the flag, so the poll thread never sees the stop without it.
+			lock (_messageQueue)
+			{
+				_messagesToFinish = finishQueued ? _messageQueue.Count : 0;
+			}
+
 			SetStopRequested(true);
 		}
 
 		/// <summary>
-		/// Runs until a stop is requested. If an exception escapes the loop, it is logged and a
-		/// fresh STA background thread is started on this same method unless a stop was requested,
-		/// so polling continues after errors.
+		/// Runs until a stop is due (see StopRequested). If an exception escapes the loop, it is
+		/// logged and a fresh STA background thread is started on this same method unless a stop
+		/// is due, so polling continues after errors.
 		/// </summary>
 		private void PollMessageQueue()
 		{
@@ -196,14 +215,30 @@
 			lock (_messageQueue)
 			{
 				result = _messageQueue.Dequeue();
+
+				if (_messagesToFinish > 0)
+				{
+					_messagesToFinish--;
+				}
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// True once a stop was requested and no message that it should wait for is left.
+		/// </summary>
 		private bool StopRequested()
 		{
-			return _stopRequested == Constants.TRUE;
+			if (_stopRequested != Constants.TRUE)
+			{
+				return false;
+			}
+
+			lock (_messageQueue)
+			{
+				return _messagesToFinish == 0;
+			}
 		}
 
 		private void SetStopRequested(bool stopRequested)
